When DeleteFolder prepares a folder for deletion by clearing read-only flags, that preparation can defeat the deletion. If a subfolder vanishes meanwhile, the whole folder is taken as already gone and is silently left on disk, even when the caller asked for an exception on failure. One entry whose flag cannot be changed also stops the attempt before anything is deleted. With recursive set to false, the contents still lose their read-only flags although they are not to be deleted. Preparation problems with single entries should not block deletion, any reported failure should come from the deletion itself, and a non-recursive call should leave the contents untouched.

DeleteFolder does two things per attempt: it walks the tree through RemoveReadOnlyAttribute, then calls directoryInfo.Delete(recursive). The walk is only a courtesy to the deletion, yet it has the power to end the attempt. GetDirectories, GetFiles and the attribute assignments all run unprotected, so the first exception from any entry leaves the walk and the Delete call is never reached.

The worst case is a DirectoryNotFoundException. The handler for it assumes that the folder passed in does not exist and exits the method. But the walk lists subfolders first and enters them afterwards, so the same exception arises when a subfolder disappears in between. The conclusion is then wrong: the folder is still there, nothing has been deleted, and throwOnFailureAfterMaxNumberOfTries has no say because the method leaves as if all were well. Temporary folders are where this is likely to matter, and the SIF file writer adapter does call this method on its temp folder with recursive true and the throw option false, so a leftover would go unnoticed.

The second weakness is the recursive flag. It reaches Delete but not the walk. A non-recursive delete can only succeed on an empty folder, so clearing flags below it never helps; it merely changes files that the caller did not ask to have deleted.

I split the helper in two. RemoveReadOnlyAttributeFromContents walks the entries and runs only when recursive is true; RemoveReadOnlyAttribute handles a single FileSystemInfo, so files, subfolders and the folder itself share it. Both skip an entry on an IOException or UnauthorizedAccessException and carry on, which leaves the verdict to Delete. An alternative is to delete entry by entry during my own walk, but that means reproducing what Delete already does, including its treatment of links, and I would rather not take that on. Merely retrying on a vanished subfolder would also be weaker, since an entry whose flag can never be changed would still block every attempt.

PathTooLongException derives from IOException, and DeleteFolder has a separate handler that rethrows it together with the argument exceptions. If the helpers swallowed it, that immediate report would depend on Delete running into the same path. I therefore exclude it from what may be skipped, in one small predicate used by both helpers so that the two filters cannot drift apart.

The DirectoryNotFoundException handler also gets a condition: it applies only when Directory.Exists(path) is false. The tolerant walk removes the known source of the misreading, but Delete itself could probably raise the same exception for something deeper down. With the condition, that case goes to the general retry handling, where the throw option counts again. If the folder really vanishes during the walk, the listing is skipped, Delete throws, the check finds nothing and the method exits quietly as it does today.

Take a folder holding subfolders a and b, where b is removed by another process after the listing. Under the present lines, entering b throws DirectoryNotFoundException, the method exits on the first attempt, and the folder and a remain. Under the new lines b is skipped, Delete runs in that same attempt and removes the folder with a. Now take recursive false on a folder with one read-only file. Today the file ends up writable and Delete still fails because the folder is not empty. Afterwards Delete fails just the same, but the file is still read-only. The folder's own flag is cleared in both versions, since deleting an empty read-only folder depends on it.

Tests should pin down that a recursive call removes a tree with read-only files and read-only nested folders, that a non-recursive call on a non-empty folder leaves the file's flag set, and that a non-recursive call still removes an empty read-only folder. The vanishing subfolder is a race and hard to stage reliably through the public method. One change remains for callers who ask for the exception: when a flag cannot be changed, the exception they receive now originates from Delete and not from the attribute step, so its message may differ.

@@ -10,7 +10,8 @@
         private const int MaxNumberOfTries = 5;
 
         /// <summary>
-        /// Deletes a folder and all its contents, clearing read-only attributes and retrying if the deletion fails.
+        /// Deletes a folder, clearing read-only attributes and retrying if the deletion fails.
+        /// The contents are only changed and deleted if <paramref name="recursive"/> is true; otherwise the folder must be empty.
         /// </summary>
         [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "<Reviewed>")]
         public static void DeleteFolder(this string path, bool recursive = true, bool throwOnFailureAfterMaxNumberOfTries = false, int maximumNumberOfTries = MaxNumberOfTries)
@@ -23,11 +24,14 @@
                     if (!directoryInfo.Exists)
                         break;
 
-                    RemoveReadOnlyAttribute(directoryInfo); // Removes the read-only attribute from each file and subdirectory in the directory.
+                    if (recursive)
+                        RemoveReadOnlyAttributeFromContents(directoryInfo); // Only needed if the contents are deleted as well.
+
+                    RemoveReadOnlyAttribute(directoryInfo);
                     directoryInfo.Delete(recursive);
                     return;
                 }
-                catch (DirectoryNotFoundException)
+                catch (DirectoryNotFoundException) when (!Directory.Exists(path)) // Not if only something below the folder is missing.
                 {
                     // DIRECTORY DOES NOT EXIST....
                     // Just exit the method without deleting anything.
@@ -51,19 +55,46 @@
         }
 
         /// <summary>
-        /// Removes the read-only attribute from each file and subdirectory in the directory (recursive) and the directory itself.
+        /// Removes the read-only attribute from each file and subdirectory in the directory (recursive), but not from the directory itself.
         /// </summary>
-        private static void RemoveReadOnlyAttribute(DirectoryInfo dir)
+        private static void RemoveReadOnlyAttributeFromContents(DirectoryInfo dir)
         {
-            foreach (DirectoryInfo subDir in dir.GetDirectories())
-                RemoveReadOnlyAttribute(subDir);
+            try
+            {
+                foreach (FileSystemInfo entry in dir.GetFileSystemInfos())
+                {
+                    if (entry is DirectoryInfo subDir)
+                        RemoveReadOnlyAttributeFromContents(subDir);
 
-            foreach (FileInfo file in dir.GetFiles())
-                if ((file.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    file.Attributes &= ~FileAttributes.ReadOnly;
+                    RemoveReadOnlyAttribute(entry);
+                }
+            }
+            catch (Exception exception) when (CanBeSkipped(exception))
+            {
+                // The directory is gone or cannot be listed, the deletion itself decides whether this is a failure.
+            }
+        }
 
-            if ((dir.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                dir.Attributes &= ~FileAttributes.ReadOnly;
+        /// <summary>
+        /// Removes the read-only attribute from a single file or directory.
+        /// </summary>
+        private static void RemoveReadOnlyAttribute(FileSystemInfo entry)
+        {
+            try
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            catch (Exception exception) when (CanBeSkipped(exception))
+            {
+                // The entry is gone or cannot be changed, the deletion itself decides whether this is a failure.
+            }
         }
+
+        /// <summary>
+        /// Checks whether an exception concerns a single entry only and must not prevent the deletion from being tried.
+        /// </summary>
+        private static bool CanBeSkipped(Exception exception) =>
+            exception is (IOException or UnauthorizedAccessException) and not PathTooLongException;
     }
 }
